A Modbus processing block that has no point name of its own is meant to use its block name as the point name. Today the first time the point name is read, the current block name is stored as if someone had chosen it. Renaming the block afterwards leaves the old name on the point, and the old name is also saved. The default should keep following the block name, and reading should change nothing. A point name equal to the block name, whether assigned or loaded, should count as the default. Chosen names that differ must stay untouched.

The getter of PointName does two jobs at once. When _pointName is null or empty it assigns Name to it, and then it returns the field. The first job is the trouble: a read turns a default into a stored value. From then on the field is no longer empty, so the fallback never runs again, and nothing in the property can tell that the value was never chosen by anybody.

Take a block whose Name is "Block 1" and whose _pointName is null. Under the present lines the first read of PointName stores "Block 1" and returns it. The block is then renamed to "Boiler". The next read finds "Block 1" in the field and returns that. The point carries a name that no longer exists anywhere else in the configuration. With the new lines the first read returns "Block 1" and leaves the field null, so the read after the rename returns "Boiler".

Whether this happens depends on something no user can control. If nothing reads PointName before the rename, the present code gives "Boiler" as well. If any view, check or export reads it first, the result is "Block 1". Two blocks set up in the same way can therefore end with different point names, merely because one of them was looked at earlier. That is the strongest reason for me to treat this as a defect and not as a design choice.

The effect also reaches saved data. The persistence definition writes _pointName directly, so a latched default goes out under "PointName" just like a deliberate name. After a reload the setter lambda puts it back into the field, and the block stays pinned. A plain read thus changes what gets written, which is a surprising thing for a getter to do.

The core of the remedy is small: the getter returns Name when the field is empty and otherwise returns the field, with no assignment. The null field already means "no name of its own"; CopyFrom relies on that meaning when it resets _pointName to null. I only need to stop the getter from destroying that state, so I need no extra flag beside the field.

An alternative is to keep the stored copy and refresh it whenever the block is renamed. That needs a hook on the Name change, and it also needs a way to know whether the stored text is a default or a choice, which is precisely the information the present getter throws away. Deriving the default at each read avoids both, and the cost is one string check.

The setter deserves a look too. An editor that shows PointName will probably write the shown text back even when the user leaves it alone. With the getter repaired but the setter left as a plain assignment, such a write of "Block 1" on a block called "Block 1" would pin the default again by another road. So the setter stores null when the value is null, empty or equal to the current Name, and stores the value itself in every other case.

This has a price that I accept knowingly. Someone who types exactly the block name as the point name, hoping to freeze it, does not get that: the point follows the next rename. The text alone cannot tell that wish from an untouched default, and following the block is the documented default, so it is the better guess. In return there is a natural way back: assigning the block name to a block that has a chosen name makes it follow again.

A chosen name that differs is unaffected. With Name "Block 1" and PointName set to "Pump", the field holds "Pump", the getter returns "Pump", and renaming the block to "Boiler" still gives "Pump". Even if the block is later named "Pump" and then renamed once more, the field keeps its value, because the comparison runs only on assignment and not on a rename. I use an ordinal comparison, so "pump" and "Pump" count as different names and the user's casing survives.

Existing configurations need some thought, since many of them probably contain latched defaults. If only the getter and setter changed, a saved "Block 1" on a block named "Block 1" would come back as a chosen name and the problem would live on. For that reason the load lambda goes through the PointName property and so applies the same rule. The key "PointName", its type and the value written from the field stay as they are, so the stored layout does not move.

This depends on Name being restored before "PointName". The definition takes ProcessingBlock.PersistanceDefinition as its base, so the base values probably come first, but that still has to be checked. If the order were the other way round, the comparison would not match and the text would be stored as it is today, so the worst case is no improvement for old data, not a loss. A saved name that is already stale, such as "Block 1" on a block named "Boiler", cannot be told from a choice and stays.

Because the default is now derived, PointName depends on Name, and anything bound to it should hear about a rename. The class already declares such links with the DependsOnProperty attribute, so I put it on PointName with "Name". I expect it to work for this property as it does for the others, though it is worth confirming that a rename really refreshes a bound point name. The returned value is right even without that notification.

The comparison sits in one private helper, IsDefaultPointName, so the rule has one home and assignment and loading cannot drift apart. The comments need care as well: the one on the field describes the copy on first read, and the one in CopyFrom speaks of falling back on the next read. Both describe the old latch and have to say that the default follows Name. The reset in CopyFrom itself remains, so a copy starts without a chosen point name, as it does now.

Tests should pin the order of events. Read PointName, rename the block, read again and expect the new name; then set "Pump", rename, and expect "Pump". Assign the current block name, rename, and expect the point to follow. Assign an empty string over "Pump" and expect the block name. One round trip through persistence with a saved point name equal to the block name, followed by a rename, covers old data and also settles the question about the order in which values are restored.

@@ -6,7 +6,9 @@
  * validation. Check state, alarm sources, entity lookup, children and reference removal all walk
  * the Entities collection, which both constructors create through Initialize. Cloning copies the
  * settings and each entity's clone from the clone manager, and persistence rebuilds instances
- * through the private Guid constructor.
+ * through the private Guid constructor. As a point, the block goes by its own Name until a
+ * different point name is chosen; that default is derived on each read and is never stored, so
+ * renaming the block renames the point as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         /// </summary>
         private MachineryConfigurationNode _associatedMachineryNode;
         /// <summary>
-        /// Holds an explicitly set or persisted point name. The first read while it is null or
-        /// empty copies Name into it, and later reads return that stored copy.
+        /// Holds the point name only if one was chosen that differs from Name at the time it was
+        /// assigned or loaded. Null or empty means that the block has no point name of its own and
+        /// PointName follows Name; reading PointName never fills this field.
         /// </summary>
         private String _pointName;
         /// <summary>
@@ -206,17 +209,29 @@
             get { return PointType.SinglePoint; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of this block as a point. Without a chosen name this is the
+        /// current module name, and it changes whenever the module is renamed.
+        /// </summary>
+        /// <value>
+        /// The chosen point name, or the module name if none was chosen. Assigning null, an empty
+        /// string or the current module name goes back to following the module name.
+        /// </value>
+        [DependsOnProperty("Name")]
         public String PointName
         {
             get
             {
-                // Lazily defaults to the module name and stores it, so a persisted or assigned
-                // name takes precedence.
-                if (String.IsNullOrEmpty(_pointName))
-                    _pointName = Name; // default point name value = module name
-                return _pointName;
-            }
-            set { _pointName = value; }
+                // default point name value = module name. It is only returned, not stored, so that
+                // a read neither pins the name nor alters what is persisted.
+                return String.IsNullOrEmpty(_pointName) ? Name : _pointName;
+            }
+            set
+            {
+                // An editor may write back the default it was shown; that must not turn the
+                // default into a chosen name.
+                _pointName = IsDefaultPointName(value) ? null : value;
+            }
         }
 
         Boolean ISinglePoint.HasAngle { get { return false; } }
@@ -406,8 +421,8 @@
         {
             base.CopyFrom(sourceNode, cloneManager);
 
-            // Clears any point name inherited from the source, so the copy's PointName falls back
-            // to its own Name on the next read.
+            // Clears any point name inherited from the source, so the copy's PointName follows its
+            // own Name until a point name is chosen for the copy.
             _pointName = null;
 
             var modbusPb = sourceNode as ModbusProcessingBlock;
@@ -439,6 +454,17 @@
         {
             // Gives the block the alarm state entity that alarm handling looks up.
             StateEntities.Add(new LantariaAlarmStateEntity());
+        }
+
+        /// <summary>
+        /// Tells whether a point name says no more than the default does: it is missing, or it is
+        /// the current module name. The comparison is ordinal, so a name that differs only in
+        /// casing counts as chosen.
+        /// </summary>
+        /// <param name="pointName">The point name to be assigned or loaded.</param>
+        private Boolean IsDefaultPointName(String pointName)
+        {
+            return String.IsNullOrEmpty(pointName) || String.Equals(pointName, Name, StringComparison.Ordinal);
         }
 
         #endregion private methods
@@ -454,7 +480,10 @@
                                                                       ("Entities", n => n.Entities, (n, v) => n.Entities.Add(v), (n, v) => n.Entities.Remove(v), true),
                                                                   new ObjectDefinition<ModbusProcessingBlock, TimeSpan>("UpdateRate", n => n.UpdateRate, (n, v) => n.UpdateRate = v, true),
                                                                   new ObjectDefinition<ModbusProcessingBlock, Boolean>("RequestDataInBlock", n => n.RequestDataInBlock, (n, v) => n.RequestDataInBlock = v, true),
-                                                                  new ObjectDefinition<ModbusProcessingBlock, String>("PointName", n => n._pointName, (n, s) => n._pointName = s, true)
+                                                                  // Writes the chosen name only, but loads through the property: saved data may
+                                                                  // hold a copy of the module name that nobody chose, and that has to count as
+                                                                  // the default again.
+                                                                  new ObjectDefinition<ModbusProcessingBlock, String>("PointName", n => n._pointName, (n, s) => n.PointName = s, true)
                                                                   },
                                                                   (id) => new ModbusProcessingBlock(id),
                                                                   ProcessingBlock.PersistanceDefinition,
